The server-side round only cleans up when it ends through its own triggers: time running out, all monsters dying, or a defense point being destroyed. If the running state is left any other way, the round timer keeps going and scorched earth stays active. Monsters also stay vulnerable, and the server keeps listening for the round triggers. A later trigger can then push the game into round-over or intermission from the wrong state.

Entering the state a second time without leaving it also doubles the reactions to every trigger. The round should end cleanly exactly once, whichever way the state is left.

On the server, entering the running state subscribes `GameEndedServer` to `RoundTimeManager.TimeEndedOnServer` and to `MonsterSpawnManager.Instance.AllMonstersDead`. It subscribes `DefensePointOnServerDestroyed` to `DefensePoint.ServerDestroyed`. It then starts the timer, activates scorched earth and makes monsters vulnerable.

Apart from `OnDestroy` clearing the listeners, cleanup happens in two places only: `GameEndedServer` and `IntermissionStateServer`. Each of them turns things off and unsubscribes before requesting the next state. `OnServerExit` is empty. Those two methods are therefore the only route by which the round is ever wound down.

The first gap is leaving the state by another route, for example some other code calling `SetGlobalState` while a round is still running. The empty `OnServerExit` does nothing in that case, so all three handlers stay attached. Suppose the timer later reaches zero. `GameEndedServer` then runs even though the game is no longer in this state, and a frame later it forces `RoundOver`. A defense point destroyed afterwards is worse. It bumps `RoundData`'s passed-segment and difficulty counters and then sends the game to intermission or round-over. Monsters would also remain hurtable and scorched earth active in whatever state the game moved to.

The second gap is entering twice without an exit in between. `SubscribeToServerEventListeners` uses `+=`, so each handler ends up in the invocation list twice. Take one `AllMonstersDead` raise with two copies attached. The delegate list is fixed when the event is raised, so the first copy's unsubscribe does not stop the second copy from running. `GameEndedServer` runs twice, two `DelayedRoundOverState` coroutines start, and `RoundOver` is requested twice. A single defense-point destruction would run the handler twice, incrementing both segment counters and running the victory check each time.

I want one piece of truth the code does not have yet: whether a round is currently live on the server. A private `_roundActiveOnServer` flag does that. It is set on entry and cleared by whichever path winds the round down first.

With the flag in place, `OnServerExit` can tell a normal exit from an unexpected one. `GameEndedServer` and `IntermissionStateServer` clear the flag before they request the next state, so the exit that follows is a no-op. If the flag is still set on exit, nothing has cleaned up yet. In that case the exit stops the timer, disables scorched earth, makes monsters invulnerable and clears the listeners. That is the same teardown `GameEndedServer` performs, without scheduling another state change.

I stop the timer here too, even though `IntermissionStateServer` does not. Once the listeners are gone, nothing in this state would ever stop it. A timer left running after the state is gone can only cause trouble.

On entry, if the flag is still set, I clear the listeners before subscribing again. That keeps exactly one copy of each handler. I also log a warning, because reaching that point means the state machine skipped an exit. I considered relying on the flag alone to swallow duplicate calls. However, that still leaves duplicate delegates attached, and they would outlive the round. Clearing first is the actual fix, and the flag guards are a second line of defence.

`GameEndedServer` returns early when the flag is already clear, so a stray trigger that still gets through cannot start a second delayed round-over. `DefensePointOnServerDestroyed` returns before touching `RoundData` when no round is live, because its counter increments are the one side effect that cannot be undone. `IntermissionStateServer` is only reached from behind that guard, so there it only has to clear the flag. I also extend the comment in `GameEndedServer` that explains why unsubscribing prevents a double end, so it mentions the flag as well.

Normal play does not change. Time running out still stops the timer, disables scorched earth, unsubscribes and sets `RoundOver` one frame later. By then the flag is false, so the resulting `OnServerExit` does nothing extra. The intermission path behaves the same way. `OnDestroy` still clears the listeners, and doing so again is harmless. The client side and `RoundStartedClient` are untouched, so the client subscribers keep receiving the event exactly as before.

Tests should cover several cases:
- Leave the state by an external `SetGlobalState` mid-round, then raise `TimeEndedOnServer` and `DefensePoint.ServerDestroyed`. The segment counters should not move and no further state change should be requested.
- Enter twice, then raise `AllMonstersDead` once. `RoundOver` should be requested once.
- Destroy a defense point without a monster victory. The game should reach intermission with the counters incremented once, and `OnServerExit` should not stop the timer.

@@ -25,6 +25,12 @@
 
         private Bounds _activeGameBounds;
 
+        /// <summary>
+        /// True on the server from entering the state until one of the exit paths has wound the
+        /// round down.
+        /// </summary>
+        private bool _roundActiveOnServer;
+
         [Client]
         protected override void OnClientEnter()
         {
@@ -40,6 +46,14 @@
         [Server]
         protected override void OnServerEnter()
         {
+            // Entering again without an exit in between would attach every handler a second
+            // time, so a single trigger would end the round twice.
+            if (_roundActiveOnServer)
+            {
+                Debug.LogWarning("Running state entered while a round was still active");
+                ClearServerEventListeners();
+            }
+            _roundActiveOnServer = true;
             SubscribeToServerEventListeners();
             GameStartedServer();
         }
@@ -47,6 +61,18 @@
         [Server]
         protected override void OnServerExit()
         {
+            // Both exit paths clean up before changing state. Leaving the state any other way
+            // would keep the timer, scorched earth, vulnerable monsters and the listeners alive.
+            if (!_roundActiveOnServer)
+            {
+                return;
+            }
+            Debug.LogWarning("Running state left without the round ending");
+            _roundActiveOnServer = false;
+            RoundTimeManager.Instance.StopTimer();
+            ScorchedEarthManager.Instance.DisableScorchedEarth();
+            MonsterSpawnManager.Instance.SetAliveMonstersInvulnerable(true);
+            ClearServerEventListeners();
         }
 
         [Server]
@@ -63,11 +89,16 @@
         [Server]
         private void GameEndedServer()
         {
+            if (!_roundActiveOnServer)
+            {
+                return;
+            }
+            _roundActiveOnServer = false;
             RoundTimeManager.Instance.StopTimer();
             ScorchedEarthManager.Instance.DisableScorchedEarth();
             MonsterSpawnManager.Instance.SetAliveMonstersInvulnerable(true);
-            // Unsubscribing before the state change means a second trigger cannot end the round
-            // twice, for example all monsters dying after time ran out.
+            // Unsubscribing and clearing the active flag before the state change means a second
+            // trigger cannot end the round twice, for example all monsters dying after time ran out.
             ClearServerEventListeners();
             // RoundOver is set on the next frame, not inside the event handler that ended the
             // round.
@@ -77,6 +108,7 @@
         [Server]
         private void IntermissionStateServer()
         {
+            _roundActiveOnServer = false;
             ScorchedEarthManager.Instance.DisableScorchedEarth();
             MonsterSpawnManager.Instance.SetAliveMonstersInvulnerable(true);
             ClearServerEventListeners();
@@ -86,6 +118,12 @@
         [Server]
         private void DefensePointOnServerDestroyed()
         {
+            // Once the round is no longer live, a destroyed defense point must not advance the
+            // segment counters or change state.
+            if (!_roundActiveOnServer)
+            {
+                return;
+            }
             Debug.Log("Defense point destroyed");
             // Both counters advance before the victory check runs.
             RoundData.IncrementPassedSegments();
